The big-endian integer converters can only read the first bytes of an array. Messages made of byte fields often put a length or identifier in the middle of a response. Today a caller has to slice or copy the array before it can read such a field, and that is awkward from both F# and C#.

The 16, 32 and 64-bit converters should be able to start reading at a given position in the array, and they should be easy to pipe from F#. Existing calls must keep working exactly as they do now, including their behaviour on short arrays.

Each of `toUInt16`, `toUInt32` and `toUInt64` follows the same pattern. A constant `startIndex` of 0 and an `endIndex` equal to the type's width minus one set the copy range. That range is pulled back to `arr.Length - 1` when the array is too short, a `count` is clamped so it is never negative, and the bytes are copied, reversed on a little-endian platform and handed to BitConverter. The bounds logic already uses a start index. It is simply fixed at 0, so the offset a caller really wants can never be expressed.

The cleanest route is to turn the existing bodies into offset-aware variants, one per width, and have the current methods call them with an offset of 0. I prefer this to adding a shared private helper parameterised by width. The three converters then keep their own explicit copy loops and their own BitConverter call, which is how the file is written now, and the original method names and signatures stay as they are for existing callers. I am giving the new methods distinct names rather than overloading `toUInt16` and the others. F# code that passes these converters around as function values probably relies on them not being overloaded, and an overload could make such uses ambiguous.

The new methods take the offset first and the array second, and they carry the same `CompilationArgumentCounts(new int[] { 1, 1 })` attribute that `isSame` uses. An F# caller can then write `bytes |> Array.toUInt16At 2`, which matches how the rest of this module presents itself to F#.

The bounds check needs some care. Writing it as `startIndex + 1 >= arr.Length` would overflow for an offset near `int.MaxValue`. The sum would wrap negative and the clamp would be skipped. Then `count` would wrap to a small positive number, the loop would not run, and the method would quietly return 0 from a zero-filled buffer. I am phrasing the test as the number of remaining bytes instead: `arr.Length - startIndex <= 1` for 16 bits, `<= 3` for 32 and `<= 7` for 64. With a non-negative offset this cannot overflow. When it is true, `endIndex` drops to `arr.Length - 1` exactly as today. With an offset of 0 the test reduces to `1 >= arr.Length`, `3 >= arr.Length` and `7 >= arr.Length`, which are the present conditions, so the delegating methods behave identically.

A negative offset gets an `ArgumentOutOfRangeException` naming `offset`. Without that check the copy loop would index `arr[-1]` and fail with a less helpful IndexOutOfRangeException. An offset at or past the end of the array gives `endIndex = arr.Length - 1`, which is smaller than `startIndex`, so `count` is 0 at the end and negative past it. The existing clamp brings it to 0, the loop copies nothing, and BitConverter rejects the empty buffer the same way it rejects an empty array today. The comment beside the clamp currently explains only the empty-array case, and I am extending it to cover this one. A null array still fails on `arr.Length` as it does now, because the offset check comes first and does not touch the array.

Short reads keep the present semantics. When fewer than the type's width of bytes remain after the offset, only those bytes are copied, and BitConverter decides the result. For a 16-bit read of a single remaining byte it throws, just as `toUInt16` does on a one-byte array today.

Here is an example with the array {0xAA, 0x01, 0x02}. Today `toUInt16` copies {0xAA, 0x01}, reverses it on a little-endian platform and returns 0xAA01, which is 43521, and nothing can read the field that starts at index 1. After the change, `toUInt16` still returns 43521, while reading at offset 1 copies {0x01, 0x02} and returns 0x0102, which is 258. Reading 32 bits at offset 4 of an eight-byte array {0,0,0,0,0,0,1,0} copies the last four bytes and returns 256.

The file header describes the converters as reading only leading bytes, and the comments inside `toUInt32` and `toUInt64` say "leading bytes" too. I will correct those so they describe copying from the starting index. Tests should pin down several things. Offset 0 must agree with the original methods, including the exception on a one-byte input to the 16-bit reader. A mid-array read must give the values above. A negative offset must throw `ArgumentOutOfRangeException`. An offset past the end and an offset of `int.MaxValue` must both fail from BitConverter rather than return 0.

@@ -1,8 +1,9 @@
 /*
- * Reads the leading bytes of an array as big-endian unsigned 16, 32 and 64-bit integers, reads a
- * CryptoStream to its end, and compares two arrays element by element. Each integer converter
- * copies at most its type's width of leading bytes, passes the copy through
- * revIfSmallEndianPlatform, and then hands it to BitConverter. Bytes past that width are ignored.
+ * Reads the bytes of an array, from its start or from a given offset, as big-endian unsigned 16,
+ * 32 and 64-bit integers, reads a CryptoStream to its end, and compares two arrays element by
+ * element. Each integer converter copies at most its type's width of bytes from its starting
+ * index, passes the copy through revIfSmallEndianPlatform, and then hands it to BitConverter.
+ * Bytes past that width are ignored.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -21,20 +22,35 @@
     /// </summary>
     /// <param name="arr">The array to convert</param>
     public static ushort toUInt16(byte[] arr) {
-        
-        const int startIndex = 0;
-        int endIndex = 1;
-
-        // With two or more bytes only arr[0] and arr[1] are copied. A shorter array moves endIndex
-        // to its last index, so the loop never reads past the end.
-        if(1 >= arr.Length) {
+        return toUInt16At(0, arr);
+    }
+
+    /// <summary>
+    /// Converts the bytes of arr starting at offset to UInt16
+    /// Makes the byte array endian-safe
+    /// </summary>
+    /// <param name="offset">Index of the first byte to read</param>
+    /// <param name="arr">The array to convert</param>
+    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    public static ushort toUInt16At(int offset, byte[] arr) {
+
+        if(offset < 0) {
+            throw new System.ArgumentOutOfRangeException(nameof(offset));
+        }
+
+        int startIndex = offset;
+        int endIndex = startIndex + 1;
+
+        // With two or more bytes left only arr[offset] and arr[offset + 1] are copied. Fewer left
+        // bytes move endIndex to the last index, so the loop never reads past the end.
+        if(arr.Length - startIndex <= 1) {
             endIndex = arr.Length - 1;
         }
 
         int count = endIndex - startIndex + 1;
 
-        // With an empty array endIndex is -1, so count would already be 0. The clamp keeps new
-        // byte[count] from ever getting a negative size.
+        // With an empty array endIndex is -1, so count would already be 0. An offset past the end
+        // makes count negative. The clamp keeps new byte[count] from ever getting a negative size.
         if(count < 0) {
             count = 0;
         }
@@ -56,12 +72,27 @@
     /// </summary>
     /// <param name="arr">The array to convert</param>
     public static uint toUInt32(byte[] arr) {
-        
-        const int startIndex = 0;
-        int endIndex = 3;
-
-        // Same scheme as toUInt16, but it copies up to four leading bytes.
-        if(3 >= arr.Length) {
+        return toUInt32At(0, arr);
+    }
+
+    /// <summary>
+    /// Converts the bytes of arr starting at offset to UInt32
+    /// Makes the byte array endian-safe
+    /// </summary>
+    /// <param name="offset">Index of the first byte to read</param>
+    /// <param name="arr">The array to convert</param>
+    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    public static uint toUInt32At(int offset, byte[] arr) {
+
+        if(offset < 0) {
+            throw new System.ArgumentOutOfRangeException(nameof(offset));
+        }
+
+        int startIndex = offset;
+        int endIndex = startIndex + 3;
+
+        // Same scheme as toUInt16At, but it copies up to four bytes from offset.
+        if(arr.Length - startIndex <= 3) {
             endIndex = arr.Length - 1;
         }
         
@@ -86,11 +117,26 @@
     /// </summary>
     /// <param name="arr">The array to convert</param>
     public static ulong toUInt64(byte[] arr) {
-        const int startIndex = 0;
-        int endIndex = 7;
-
-        // Same scheme again, with up to eight leading bytes.
-        if(7 >= arr.Length) {
+        return toUInt64At(0, arr);
+    }
+
+    /// <summary>
+    /// Converts the bytes of arr starting at offset to UInt64
+    /// Makes the byte array endian-safe
+    /// </summary>
+    /// <param name="offset">Index of the first byte to read</param>
+    /// <param name="arr">The array to convert</param>
+    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    public static ulong toUInt64At(int offset, byte[] arr) {
+        if(offset < 0) {
+            throw new System.ArgumentOutOfRangeException(nameof(offset));
+        }
+
+        int startIndex = offset;
+        int endIndex = startIndex + 7;
+
+        // Same scheme again, with up to eight bytes from offset.
+        if(arr.Length - startIndex <= 7) {
             endIndex = arr.Length - 1;
         }
 
